Compare in MaxBoundsComparer spells out the supported item types, INode, InfoArray and Rect, in two guards and again in two if/else chains, once for each operand. Rect is even tested twice in each of the four, and some branches can never run. Anyone who adds or changes a supported type must keep all four places in step, and a slip would silently give the two operands different treatment. Please have the rule for reading an item's bounds stated only once and applied to both operands. Comparison results must stay as they are, including -1 for unsupported types.

Compare needs one thing from each operand before it can compute anything, namely a Rect. At present it gets there in two stages. Two guards first return -1 if y, and then x, is none of the supported types. Two if/else chains then test the same types again to fill firstb from y and secondb from x. The set of supported types is therefore written four times, and all four copies have to agree.

The copies have also picked up dead weight. Each guard tests for Rect twice, and the second test adds nothing. Each chain has two identical `is Rect` branches, so the second one can never be reached. The final else, which assigns Rect.Empty, is unreachable as well, because the guard has already returned for every type that would arrive there. A reader has to work this out to be sure that Rect.Empty is not a real fallback.

The practical risk lies in maintenance. If a fourth type were added to the guards but forgotten in one chain, that operand would fall through to Rect.Empty and be compared with meaningless dimensions, and no error would appear. If the type were added for y and forgotten for x, the result would depend on the side on which the item happened to stand. I want one place that decides both whether an item is supported and what its bounds are.

I therefore introduce a private static method, TryGetBounds, which takes an object and an out Rect. It returns true with the bounds for an INode, an InfoArray or a Rect, and false for anything else. Compare calls it for y and then for x, and returns -1 when either call fails. Recognising the type and reading the bounds become a single step, so they can no longer drift apart. The method needs no instance state, which is why it is static.

A simpler-looking alternative is a method that returns the Rect directly and uses Rect.Empty to mean unsupported, since the chains already mention that value. I reject it because Rect.Empty is also a legitimate operand. Today a boxed Rect.Empty passes the guard and takes part in the comparison like any other Rect. With Rect.Empty as the failure signal, Compare would return -1 for it instead. A separate bool keeps the two cases distinct. The out parameter still has to be assigned on failure, so it receives Rect.Empty there, but Compare returns before it uses that value.

The order of the tests matters slightly. The chains look for INode first, then InfoArray, then Rect, and I keep that order in TryGetBounds. If some class were both an INode and an InfoArray, its INode bounds would still win. I also keep y before x, although both failures return the same value. The names firstb and secondb and their assignment from y and x stay as they are, because the surface1 and surface2 lines directly below depend on them.

Two ordinary Rects show that nothing moves. Let x be a Rect of width 2 and height 3, and y a Rect of width 4 and height 5. Under the present lines both guards let them pass, the chains cast them, surface1 becomes 20 and surface2 becomes 6. Under the new lines TryGetBounds returns true for both, firstb and secondb hold the same two rectangles, and the surfaces are again 20 and 6.

For an unsupported operand, let y be the string "a" and x any Rect. Today the first guard is true and Compare returns -1. Afterwards TryGetBounds returns false for y and Compare returns -1 as well. With the operands swapped, today's second guard gives -1, and so does the second call afterwards. Getting -1 in both directions is not a consistent ordering, but it is the existing behaviour, and altering it is a separate decision that does not belong in a refactoring.

There is one small difference in evaluation. At present both types are checked before any Bounds property is read. Afterwards the bounds of y are read before the type of x is checked, so an unsupported x costs one read whose result goes unused. This would matter only if a Bounds getter had side effects or could throw, which is probably not the case but is worth a quick check. Null operands do not change, since y is tested for null just above, and a null would fail every `is` test in TryGetBounds anyway.

Callers are not affected. ArrayListOperations and OrthogonalBendLinks construct the comparer with SortOrder.DescendingSurface and pass it to Sort, and neither the constructors nor the signature of Compare changes. A test should pin down -1 for an unsupported object on either side, equal treatment of a Rect and a node with the same bounds, and a Rect.Empty operand that is still compared rather than rejected. That last case guards against someone later merging the failure signal with the empty rectangle.

@@ -46,6 +46,31 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the bounds of a node, an InfoArray or a Rect. Returns false for an object of any
+		/// other type; Rect.Empty alone does not signal that, since it is also a valid item.
+		/// </summary>
+		private static bool TryGetBounds(object item, out Rect bounds)
+		{
+			if (item is INode)
+				bounds = (item as INode).Bounds;
+			else if (item is InfoArray)
+				bounds = (item as InfoArray).Bounds;
+			else if (item is Rect)
+				bounds = (Rect)item;
+			else
+			{
+				bounds = Rect.Empty;
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region IComparer Members
 
 		/// <summary>
@@ -65,35 +90,13 @@
 			if (y == null)
 				return 1;
 
-			if ((!(y is Rect))&&(!(y is InfoArray))&&(!(y is Rect)&&!(y is INode)))
+			Rect firstb;
+			if (!TryGetBounds(y, out firstb))
 				return -1;
 
-			if ((!(x is Rect))&&(!(x is InfoArray))&&(!(x is Rect)&&!(x is INode)))
+			Rect secondb;            
+			if (!TryGetBounds(x, out secondb))
 				return -1;
-
-			Rect firstb;
-			if(y is INode)
-				firstb =(y as INode).Bounds;
-			else if(y is InfoArray)
-				firstb =(y as InfoArray).Bounds;
-			else if (y is Rect)
-				firstb =(Rect)y;
-			else if(y is Rect)
-				firstb =(Rect)y;
-			else
-				firstb =Rect.Empty;
-
-			Rect secondb;            
-			if(x is INode)
-				secondb =(x as INode).Bounds;
-			else if(x is InfoArray)
-				secondb =(x as InfoArray).Bounds;
-			else if (x is Rect)
-				secondb =(Rect)x;
-			else if(x is Rect)
-				secondb =(Rect)x;
-			else
-				secondb =Rect.Empty;
 
 			double surface1 = (firstb.Width *firstb.Height);
 			double surface2 = (secondb.Width *secondb.Height);
